An error response from the fiscalization authority has no place for the waiting time that services can send with a 429 or 503 answer, or while a request is still being processed. It also reports 429 as an ordinary client error, so "slow down" looks like "your request is wrong". Let the response carry that wait, say whether trying again makes sense, and give the delay to use, falling back to the caller's own delay when the authority named none. Treat a negative wait as zero. Show the wait in the response's text. Existing error types, and the text of responses without a wait, must stay the same.

The response object holds what the program knows about a failed or unfinished exchange with the authority: a status code, an error text, the raw response and a flag about an earlier offline state. From these it derives an error type. What it lacks is any notion of time. If an authority answers 503 and says to come back in thirty seconds, that figure can survive only inside the raw response or the error text, where each caller would have to find it again.

The second gap is in the classification. The comment in GetErrorType explains that the HTTP ranges decide the type and gives 404 as an example of ClientError. A 429 falls into the same range and gets the same answer. Yet the two mean different things: a 404 will probably fail again however often it is repeated, while a 429 says nothing against the document, only against the pace of sending.

The obvious remedy would be a new error type for 429, or moving it to ServerError. I decide against both. The asynchronous communication code compares the type with ClientError, and the Canadian module treats ConnectionError and ServerError as a sign that the authority is offline. Moving 429 would silently change what those comparisons yield. So GetErrorType keeps every result it has, and the question of whether a retry is sensible gets a method of its own, CanRetry.

For the wait itself I choose a nullable TimeSpan property named RetryAfter. Null means the authority gave no wait, which differs from a wait of zero, meaning that the caller may go ahead at once. A plain number of seconds would need a magic value for "not given", and the unit would live only in a comment.

A point in time would be the other candidate, since it doesn't age while the object is passed around. But it ties the value to a clock, and then the one who fills it and the one who reads it must agree on that clock. A duration counted from the receipt of the response is simpler, and the property's comment says from when it counts. Anyone who keeps a response for long has to subtract the elapsed time.

The setter is public because connectors already build this response with an object initializer, so they can add the wait in the same way. It turns a negative value into zero. Such a value arises easily: if the authority names a date and that date has just passed, subtracting the current time gives something below zero, and a negative TimeSpan handed to a delay call would throw or, at minus one millisecond, wait forever. Null passes through untouched, because a comparison of null with TimeSpan.Zero is false.

For those who prefer constructors there is a fourth parameter in a new overload. The three-parameter constructor now delegates to it with null, so the assignments stand in one place and existing calls produce the same field values as before. I avoid an optional parameter on the existing constructor, since that would change its signature for anything already compiled against it.

CanRetry answers true for 429 first and then for ConnectionError, ServerError and NotFinished. For the last one, trying again means asking for the result once more rather than sending the document a second time, and the method's comment says so. All other types give false: NoError has nothing to repeat, and ClientError, ValidationError and UnknownError offer no reason to expect a different outcome. I leave 408 among the ordinary client errors, because the need here is about answers that ask for a pause.

GetRetryDelay combines the two pieces. It returns null when a retry makes no sense, the authority's wait when there is one, and otherwise the delay that the caller passes in. The fallback is a parameter because a sensible pause probably differs between a cash desk waiting for an answer and a background queue, and this class can't know which one is asking. A wait attached to a 404 is deliberately ignored here: the status code decides whether to repeat, and the wait only decides when.

Take status 503 with the error "Maintenance" and a stated wait of thirty seconds. Today the thirty seconds have no property to go to, and the text reads "ServerError (503): Maintenance". With the wait set, the text becomes "ServerError (503, retry after 30 s): Maintenance", and GetRetryDelay with a fallback of ten seconds returns thirty. Without a stated wait, the same call returns ten seconds and the text is exactly today's.

Now compare 429 and 404, both without a wait. At present GetErrorType yields ClientError for both, and nothing but the raw number separates them. Afterwards GetErrorType still yields ClientError for both, but CanRetry is true for 429 and false for 404, and GetRetryDelay with ten seconds gives ten seconds for the first and null for the second.

The text matters because the communication base classes write it to the error log, so the wait turns up where someone looks into a delay. I put it next to the status code rather than at the end, since the error text may be empty or end in its own punctuation. Seconds are rounded up, so that a wait of 1.5 seconds reads as 2 and never looks shorter than it is. If something parses this text, it would notice the longer form, but only for responses that carry a wait. If the object is serialized as a whole anywhere, the additional property would appear there too; that still has to be checked.

Tests should pin the unchanged side first: the types for 404, 429 and 503, and the text without a wait. Then come CanRetry for 0, -1, 404, 429, 503 and 900, and for 200 with and without an error text. GetRetryDelay needs a stated wait, the fallback, a stated zero that must win over the fallback, and a 404 with a wait that still gives null. A negative wait should read back as zero through both the property and the new constructor.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorleZo.Fiscalisation.Implementation.Shared.Communication.Types
 {
     /// <summary>
@@ -19,6 +21,11 @@
         /// For asynchronous endpoints
         /// </summary>
         public const int NOT_FINISHED_STATUS_CODE = 900;
+
+        /// <summary>
+        /// HTTP status code used when the authority limits the request rate. TOO_MANY_REQUESTS (429).
+        /// </summary>
+        public const int TOO_MANY_REQUESTS_STATUS_CODE = 429;
 
         /// <summary>
         /// The status of the communication with the fiscalization authority
@@ -43,17 +50,43 @@
         /// </summary>
         public string RawResponse { get; set; }
 
+        private TimeSpan? _retryAfter;
+
+        /// <summary>
+        /// Time the authority asked us to wait before trying again, counted from the receipt of the response.
+        /// Null if the authority did not ask for any. Negative values are stored as zero.
+        /// </summary>
+        public TimeSpan? RetryAfter
+        {
+            get { return _retryAfter; }
+            // A retry date that has already passed results in a negative wait
+            set { _retryAfter = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         /// <summary>
         /// Communications error response, contains status code and error message, as well as the raw response returned by the authority.
         /// </summary>
         /// <param name="statusCode">Status code returned</param>
         /// <param name="error">Error message returned by the authority</param>
         /// <param name="rawResponse">Raw response obtained from the authority</param>
-        public CommunicationsErrorResponse(int statusCode, string error, string rawResponse)
+        public CommunicationsErrorResponse(int statusCode, string error, string rawResponse) : this(statusCode, error, rawResponse, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Communications error response, contains status code, error message, raw response and the wait requested by the authority.
+        /// </summary>
+        /// <param name="statusCode">Status code returned</param>
+        /// <param name="error">Error message returned by the authority</param>
+        /// <param name="rawResponse">Raw response obtained from the authority</param>
+        /// <param name="retryAfter">Time to wait before trying again, null if the authority did not ask for any</param>
+        public CommunicationsErrorResponse(int statusCode, string error, string rawResponse, TimeSpan? retryAfter)
         {
             StatusCode = statusCode;
             Error = error;
             RawResponse = rawResponse;
+            RetryAfter = retryAfter;
         }
 
         /// <summary>
@@ -82,7 +115,11 @@
         {
             // GetErrorType is recomputed on each call, so the text always matches the current
             // StatusCode and Error.
-            return $"{this.GetErrorType().ToString()} ({StatusCode}): {Error}";
+            // The wait is rounded up to full seconds, so it never looks shorter than it is.
+            string retryHint = RetryAfter.HasValue
+                ? $", retry after {(long)Math.Ceiling(RetryAfter.Value.TotalSeconds)} s"
+                : string.Empty;
+            return $"{this.GetErrorType().ToString()} ({StatusCode}{retryHint}): {Error}";
         }
 
         /// <summary>
@@ -93,6 +130,7 @@
             // Checks run in this order, so 0 and -1 are matched before the HTTP ranges and 900 is
             // reached only because it lies outside 400 to 599. For example 404 gives ClientError,
             // 503 gives ServerError, and 200 with a non-empty Error gives ValidationError.
+            // 429 is a ClientError here as well, CanRetry tells it apart from the other 4xx codes.
             if (StatusCode == NO_ERROR_STATUS_CODE)
                 return AuthorityCommunicationError.NoError;
             else if (StatusCode == CONNECTION_ERROR_STATUS_CODE)
@@ -107,6 +145,34 @@
                 return AuthorityCommunicationError.ValidationError;
             else
                 return AuthorityCommunicationError.UnknownError;
+        }
+
+        /// <summary>
+        /// Tells whether trying again later can succeed without changing the request.
+        /// For NotFinished this means asking for the result again, not sending the document again.
+        /// </summary>
+        public bool CanRetry()
+        {
+            // The authority objects to the request rate only, not to the request itself
+            if (StatusCode == TOO_MANY_REQUESTS_STATUS_CODE)
+                return true;
+
+            var errorType = GetErrorType();
+            return errorType == AuthorityCommunicationError.ConnectionError
+                || errorType == AuthorityCommunicationError.ServerError
+                || errorType == AuthorityCommunicationError.NotFinished;
+        }
+
+        /// <summary>
+        /// Returns the time to wait before trying again, or null if trying again makes no sense.
+        /// </summary>
+        /// <param name="defaultDelay">Delay used when the authority did not ask for a specific wait</param>
+        public TimeSpan? GetRetryDelay(TimeSpan defaultDelay)
+        {
+            if (!CanRetry())
+                return null;
+
+            return RetryAfter ?? defaultDelay;
         }
 
         /// <summary>
